The main window can come back where the user cannot get at it. If the saved window state is minimized, the next start opens the application minimized. A saved state that is a number matching no real window state is accepted, although unusable values are meant to fall back to maximized. A position saved on a monitor that has since been disconnected is applied as it stands, which leaves the window off screen. At startup the window should open unminimized, with its title bar within the bounds of the current desktop. Saved positions that are still usable must be restored exactly as before.

The startup code trusts the saved window settings almost completely. It parses `wWindowState` with `Enum.TryParse`, falls back to `Maximized` only when parsing fails, and copies height, width, top and left straight into the bound properties. On closing, the program writes the current state with `ToString()` along with the four numbers. Closing while minimized therefore stores "Minimized", a perfectly valid member name that parses without complaint and is handed back as the opening state.

The fallback also has a hole. `Enum.TryParse` accepts numeric text as well as names, so "7" succeeds and yields a `WindowState` that corresponds to no member. The comment above the check says that a value which does not name a member falls back to `Maximized`, and that is not what happens for a number. An `Enum.IsDefined` check after the parse closes this. A numeric string that matches a real member, such as "2", still gives `Maximized` as it does now, and "Normal" still gives `Normal`.

For a saved `Minimized` I have to choose between `Normal` and `Maximized`. The settings do not say what the window was before it was minimized, so either is a guess. I take `Normal`, because the saved size and position are loaded right next to the state and `Normal` is the state that makes use of them. `Maximized` stays reserved for values that cannot be understood, which keeps the existing fallback as it is. Refusing to save `Minimized` at closing time would be another route, but it would do nothing for settings that already hold that value, so the loading side is the better place.

The position needs a check against the screens that exist now. WPF offers the virtual screen, the rectangle enclosing all monitors, through `SystemParameters`. The part that matters is the title bar, since that is what a user grabs to move the window, so I use the caption height as the margin on every side. A position counts as out of reach when the title bar lies wholly above the desktop, when less than a caption height remains at the bottom or the right, or when the window's right end barely enters from the left. In those cases both coordinates go to the top left of the primary work area, which is certain to be on a connected monitor.

Take a single 1920 by 1080 screen with its origin at zero, a caption height of 23 and a saved width of 1200. A saved left of 2500 with a top of 200 is assigned unchanged today and the window ends up entirely to the right of the screen. With the check, 2500 is beyond 1897, so the window opens at the work area corner. A saved left of 1800 with the same top is under that limit and is restored as 1800 and 200, exactly as at present. A slightly negative top such as -8 is also kept, because it is above -23.

Two details need care. The left-hand test depends on `Width`, so the size has to be assigned before the position, which is the order the code already has. A position of NaN, which WPF reads as "not set", should keep passing through, so I phrase the test as out-of-reach comparisons: NaN makes each of them false and the value is applied as it is. Written the other way round, as a test for being in reach, it would force such a window into the corner.

The crossed setting names stay as they are. `wLocationX` holds the top and `wLocationY` the left, and the closing code stores them in the same crossed way, so straightening them here would swap the coordinates of everybody's saved window. I do not resize an oversized window either, since its title bar can still be reached. One limit remains: the virtual screen is a bounding rectangle, so with monitors of different sizes a position in an empty corner of it still counts as reachable. Checking each monitor would need another API, and I think the disconnected monitor is the case worth solving now.

Tests should pin down the state conversion for "Normal", "Maximized", "Minimized", "7" and an empty string, expecting `Normal`, `Maximized`, `Normal`, `Maximized` and `Maximized`. For the position, they should cover a point inside the desktop that comes back untouched, one beyond each of the four sides that lands on the work area corner, and a NaN pair that is preserved. Since the limits come from the machine, those cases should be computed from `SystemParameters` instead of fixed numbers.

@@ -1,7 +1,8 @@
 /*
  * Builds the main window view model's initial state. The constructor subscribes to event-service
  * topics and creates the localized text holder. It loads recent files, controller address,
- * download options and window geometry from user settings, then sets up commands and panel
+ * download options and window geometry from user settings, correcting a minimized state or an
+ * off-screen position so the window opens within reach, then sets up commands and panel
  * visibility. It also hooks property-change handlers on the installation, document and context
  * singletons, and starts a five-second timer that refreshes the update-tool command. SetupLayout
  * keeps the designed docking layout in memory before applying a saved user layout.
@@ -133,18 +134,12 @@
             CurrInstallation.WirelessDownload = Properties.Settings.Default.WirelessDownload;
             CurrInstallation.ForceReprogramming = Properties.Settings.Default.ForceProgrammingDownload;
 
-            // A saved value that does not name a WindowState member falls back to Maximized
-            // instead of failing.
-            if (!Enum.TryParse<WindowState>(Properties.Settings.Default.wWindowState, out var windowState))
-            {
-                windowState = System.Windows.WindowState.Maximized;
-            }
-
-            WindowState = windowState;
+            WindowState = GetStartWindowState(Properties.Settings.Default.wWindowState);
             Height = Properties.Settings.Default.wHeight;
             Width = Properties.Settings.Default.wWidth;
-            Top = Properties.Settings.Default.wLocationX;
-            Left = Properties.Settings.Default.wLocationY;
+            // The position check needs Width, so the size is set first. wLocationX holds the top
+            // and wLocationY the left coordinate.
+            RestoreWindowPosition(Properties.Settings.Default.wLocationX, Properties.Settings.Default.wLocationY);
         }
 
         /// <summary>
@@ -295,6 +290,21 @@
         }
 
         /// <summary>
+        /// Converts the saved state into the one to open with. Text that gives no WindowState
+        /// member, including an undefined number, falls back to Maximized; a saved Minimized
+        /// becomes Normal so the window does not start hidden in the taskbar.
+        /// </summary>
+        private static WindowState GetStartWindowState(string savedState)
+        {
+            if (!Enum.TryParse<WindowState>(savedState, out var windowState) || !Enum.IsDefined(typeof(WindowState), windowState))
+            {
+                return System.Windows.WindowState.Maximized;
+            }
+
+            return windowState == System.Windows.WindowState.Minimized ? System.Windows.WindowState.Normal : windowState;
+        }
+
+        /// <summary>
         /// Returns null for an empty path. Otherwise FileInfo supplies the bare file name and the
         /// full path, with a relative path resolved against the current directory.
         /// </summary>
@@ -308,6 +318,26 @@
             var info = new FileInfo(fullPath);
 
             return new RecentItem { Number = idx, FileName = info.Name, PathFileName = info.FullName };
+        }
+
+        /// <summary>
+        /// Applies the saved position, or the corner of the primary work area when the title bar
+        /// would lie outside the rectangle that encloses all current monitors.
+        /// </summary>
+        private void RestoreWindowPosition(double top, double left)
+        {
+            double captionHeight = SystemParameters.CaptionHeight;
+            double screenTop = SystemParameters.VirtualScreenTop;
+            double screenLeft = SystemParameters.VirtualScreenLeft;
+
+            // NaN makes every comparison false, so an unset position is applied as it is.
+            bool outOfReach = top <= screenTop - captionHeight
+                || top >= screenTop + SystemParameters.VirtualScreenHeight - captionHeight
+                || left + Width <= screenLeft + captionHeight
+                || left >= screenLeft + SystemParameters.VirtualScreenWidth - captionHeight;
+
+            Top = outOfReach ? SystemParameters.WorkArea.Top : top;
+            Left = outOfReach ? SystemParameters.WorkArea.Left : left;
         }
 
         /// <summary>
